A common target's value can mention another common target in brackets, but only the names in the original text are expanded. If the value of "[Campus]" contains "[Towers]", the bracketed text "[Towers]" is left in the result, so shared lists have to be copied by hand into every common target that needs them.

Common targets should be able to build on one another to any depth. References that lead back in a circle must not hang or crash the expansion: leave the repeating name as text and log a warning. Warnings about unknown names should say which common target used them. Text without nested names must expand as it does today.

The expansion today is a single call to Regex.Replace over the input. For each match the evaluator takes the whole matched text, asks GetReplacementFromDatabase for the row of that name, and puts the row's Value in its place, or keeps the matched text when the answer is null. Regex.Replace scans only the string it is given. Whatever the evaluator returns goes straight into the output and is never scanned again, and that is why a bracketed name inside a Value survives untouched.

A concrete case shows the gap. I take a row "[Campus]" with the value "North.rvt;[Towers]" and a row "[Towers]" with the value "TowerA.rvt;TowerB.rvt". For the input "[Campus];Lobby.rvt" the present code gives "North.rvt;[Towers];Lobby.rvt". The middle item is a name and not a model, so it most likely matches nothing later on. No warning appears either, because "[Towers]" is never looked up. With nested expansion the same input gives "North.rvt;TowerA.rvt;TowerB.rvt;Lobby.rvt".

The simplest idea is to repeat the replacement on the whole result until the string stops changing. I don't want that. Once a value is pasted into the surrounding text, nothing records which row a bracketed name came from, so a loop can only be caught by an arbitrary limit on passes. It also looks up every unknown name again on each pass, with the same warning each time. And it could form a match across the seam between a value and the text next to it, a name nobody wrote.

Recursion on each value avoids all three problems. ExpandMatches runs the pattern over one piece of text, and GetReplacementFromDatabase, once it has a row, hands that row's value back to ExpandMatches before returning it. Each value is expanded in isolation, and the call structure itself knows which common targets are open. The public method keeps its signature and only starts the process with an empty chain, so the file list target, which passes the pattern \[(.*?)\] and its Targets string, compiles as it stands.

The chain is a list of names, outermost first. A name goes on before its value is expanded and comes off afterwards. Taking it off matters as much as putting it on: with a plain set of everything seen so far, the second use of a shared target would look like a loop. If "[East]" and "[West]" both contain "[Common]", the input "[East];[West]" has to expand "[Common]" in both places, and it does, because the first use has left the chain by the time the second begins.

For loops I take "[A]" with the value "x;[B]" and "[B]" with the value "y;[A]". Today the input "[A]" gives "x;[B]". The new code opens "[A]", then "[B]", meets "[A]" again, finds it on the chain and leaves it as text, so the result is "x;y;[A]". The warning prints the path "[A] -> [B] -> [A]", which tells whoever maintains the table which rows to look at. Throwing would be the stricter choice, but a missing name is already handled by a warning and unchanged text, and a bad reference in one row should not treat the caller more harshly than that.

The check compares the row's stored Name and not the matched text. The comparison in the query is carried out by the database, and depending on its collation "[site]" may well find the row named "[Site]". If I tracked the matched text, a loop that varies the spelling could go round a few extra times before it was noticed. With the stored name, every name on the chain is distinct and comes from the table, so the depth can never exceed the number of names there. That also makes a separate depth limit unnecessary.

A row whose Value is null needs care. At present the null is returned, the evaluator falls back to the matched text, and nothing is logged. If I passed that null on to Regex.Replace it would throw an ArgumentNullException, so the null has to be returned before the recursion. An empty Value is different: it is replaced by an empty string today, and expanding an empty string with the bracket pattern gives an empty string again.

The missing-name warning gets slightly richer. For a name in the original input the chain is empty and the message reads exactly as before. For a name inside a value it adds the enclosing target, for example "Unable to find common target '[Towrs]' used by '[Campus]' in the common targets table." Without that, someone reading the log would search the task's own definition for a name that isn't there.

There is one side effect I accept. A value that holds brackets for another reason, such as a regex character class like "[0-9]", is now looked up as well. Unless a row carries exactly that name the text comes through unchanged, but a lookup and a warning are added each time. Staying quiet about unknown nested names would hide real typos, and the added "used by" part makes a harmless case easy to recognise. Names in the original input already behave this way.

Sharing one data context across the nested lookups looks safe to me. FirstOrDefault fetches its single row and finishes before the value is expanded, so no result is still being read when the next query starts. The context stays inside the using block for the whole recursion, since Regex.Replace runs its evaluator to the end before it returns. The chain is created per call and not kept in a field, so two calls on the same replacer don't disturb each other.

Tests should pin down the flat case first: one name with a plain value, and an unknown name left as it is. Then the "[Campus]" example, a chain three levels deep, the shared "[Common]" used twice, a target whose value names itself, and the "[A]" and "[B]" loop with its exact result "x;y;[A]". A row with a null value, both at the top and nested, should leave its name in the text. The comments that describe the lookup also need to mention nesting, because they currently speak only of matches in the text that is passed in.

@@ -4,7 +4,7 @@
  * to a model list. For the path target it first calls ConvertCommonTargets, so the target can
  * rewrite its definition, and then it filters by target match and file extension.
  * BracketedValueReplacer does that rewriting for a regex pattern by looking up each match by name
- * in CommonTaskTargets.
+ * in CommonTaskTargets, and does the same for the names it finds inside the looked-up values.
  */
 using log4net;
 using System;
@@ -80,6 +80,10 @@
     }
   }
 
+  // Replaces every match of the pattern with the value of the common target of that name. A value
+  // may itself contain matches; those are replaced too, down to any depth, so one common target can
+  // be built from others. A reference that leads back to a common target that is still being
+  // expanded is left as text, so a loop in the table cannot keep the expansion going.
   public class BracketedValueReplacer
   {
     private string _pattern;
@@ -96,32 +100,61 @@
       // Create a data context with the connection string
       using (var dbContext = new TaskDataClassesDataContext(_connectionString))
       {
-        // Use Regex.Replace with a custom MatchEvaluator
-        string result = Regex.Replace(input, _pattern, (Match m) =>
-        {
-          // Group 0 is the whole match, so with the bracket pattern the looked-up name keeps its
-          // brackets, e.g. "[Site]"; a name that is not found leaves the text unchanged.
-          string commonTarget = m.Groups[0].Value;
-          return GetReplacementFromDatabase(dbContext, commonTarget) ?? commonTarget;
-        });
-
-        return result;
+        // No common target is being expanded yet, so the chain starts out empty
+        return ExpandMatches(dbContext, input, new List<string>());
       }
     }
 
-    // Method to query the database for a replacement value
-    private string GetReplacementFromDatabase(TaskDataClassesDataContext dbContext, string commonTarget)
+    // Method to query the database for a replacement value, with the names inside that value already
+    // expanded. The chain holds the stored names of the common targets whose values are being
+    // expanded right now, outermost first. Returns null when the text should stay as it is.
+    private string GetReplacementFromDatabase(TaskDataClassesDataContext dbContext, string commonTarget, List<string> chain)
     {
       // Query the database
       var replacement = dbContext.CommonTaskTargets.FirstOrDefault(t => t.Name == commonTarget);
 
       if (replacement == null)
       {
-        log.Warn($"Unable to find common target '{commonTarget}' in the common targets table. Will leave the string as it is.");
+        // Name the enclosing common target, if any, so the row with the bad reference can be found
+        string usedBy = chain.Count == 0 ? "" : $" used by '{chain[chain.Count - 1]}'";
+        log.Warn($"Unable to find common target '{commonTarget}'{usedBy} in the common targets table. Will leave the string as it is.");
         return null;
       }
 
-      return replacement.Value;
+      // A row without a value leaves the text unchanged
+      if (replacement.Value == null)
+      {
+        return null;
+      }
+
+      // Compare the stored name, not the matched text: the database may treat names as equal that
+      // differ in case, and a loop through such names must be noticed as well.
+      if (chain.Contains(replacement.Name))
+      {
+        string loop = string.Join(" -> ", chain) + " -> " + replacement.Name;
+        log.Warn($"Common target '{commonTarget}' refers back to itself ({loop}). Will leave the string as it is.");
+        return null;
+      }
+
+      // The name is only on the chain while its own value is expanded, so the same common target
+      // can still be used several times side by side.
+      chain.Add(replacement.Name);
+      string expanded = ExpandMatches(dbContext, replacement.Value, chain);
+      chain.RemoveAt(chain.Count - 1);
+      return expanded;
+    }
+
+    // Replaces the matches in one piece of text: the original input or the value of a common target
+    private string ExpandMatches(TaskDataClassesDataContext dbContext, string text, List<string> chain)
+    {
+      // Use Regex.Replace with a custom MatchEvaluator
+      return Regex.Replace(text, _pattern, (Match m) =>
+      {
+        // Group 0 is the whole match, so with the bracket pattern the looked-up name keeps its
+        // brackets, e.g. "[Site]"; a name that is not found leaves the text unchanged.
+        string commonTarget = m.Groups[0].Value;
+        return GetReplacementFromDatabase(dbContext, commonTarget, chain) ?? commonTarget;
+      });
     }
 
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
